The spiral's two renderers are switched on and off in three separate places: ShowSpiral, HideSpiral and the per-frame check. Each repeats the same pair of assignments. The pair should be kept in step in one place, so a future change to how the spiral is shown cannot drift between these paths.

Today ShowSpiral and HideSpiral each set spiral.enabled and spiralWall.enabled to a literal and then record spiralVisible. CustomUpdate repeats the same two assignments in two mirrored branches, one turning both renderers off and one turning both on. These branches run when spiral.enabled disagrees with spiralVisible. All of these say the same thing: make both renderers match a boolean. It is spelled out four times with true and false hard-coded. If a third renderer were added, or the wall had to be treated differently, every copy would have to change in the same way.

I want one private helper, SetSpiralVisible(bool), that records the wanted state and writes it to both renderers. ShowSpiral and HideSpiral become one-line calls with true and false. They keep their public names, since other code, and probably animation events, rely on them. The two mirrored branches in CustomUpdate collapse into a single test, spiral.enabled != spiralVisible, which calls the helper with the current spiralVisible. Passing the field back into the setter is harmless, because it only rewrites the same value. I prefer this to a separate "apply only" helper because one entry point is enough and keeps the class smaller.

Behaviour should not change. The old condition pair, enabled && !visible or !enabled && visible, is exactly the inequality, and in both cases both renderers end up equal to spiralVisible. Only spiral.enabled is still compared, so the existing comment above the check stays accurate to what is checked. The order within the setter (flag first, then renderers) does not matter, since nothing runs in between. A test should pin down two things. Calling HideSpiral and then re-enabling spiral externally gets it turned off again on the next update. Toggling only spiralWall is still not corrected.

For example, with spiral.enabled true and spiralVisible false, the old code takes the first branch and disables both. The new code sees true != false and calls SetSpiralVisible(false), with the same result. With spiral.enabled false, spiralWall.enabled true and spiralVisible false, neither old branch fires and the inequality is false too, so the wall stays on in both versions.

@@ -88,15 +88,9 @@
 
         // Only spiral.enabled is checked, and spiralWall is switched along with it, so outside
         // changes to either renderer are undone on the next frame.
-        if(spiral.enabled && !spiralVisible)
-        {
-            spiral.enabled = false;
-            spiralWall.enabled = false;
-        }
-        else if(!spiral.enabled && spiralVisible)
-        {
-            spiral.enabled = true;
-            spiralWall.enabled = true;
+        if(spiral.enabled != spiralVisible)
+        {
+            SetSpiralVisible(spiralVisible);
         }
 
         // With y zeroed, the particles move only horizontally. For example, a camera straight
@@ -110,16 +104,22 @@
 
     public void ShowSpiral()
     {
-        spiral.enabled = true;
-        spiralWall.enabled = true;
-        spiralVisible = true;
+        SetSpiralVisible(true);
     }
 
     public void HideSpiral()
     {
-        spiral.enabled = false;
-        spiralWall.enabled = false;
-        spiralVisible = false;
+        SetSpiralVisible(false);
+    }
+
+    /// <summary>
+    /// Records the desired spiral state and applies it to both renderers together.
+    /// </summary>
+    private void SetSpiralVisible(bool visible)
+    {
+        spiralVisible = visible;
+        spiral.enabled = visible;
+        spiralWall.enabled = visible;
     }
 
     public void ShowCrate()
